The question tables are read page by page in whatever sort the user picks, but many questions share the same type, weight or bookmark. The order of such equal rows is left to the database, so a question can appear on two pages and another on none. Loading questions by a set of ids has a similar problem: they come back in database order, not the order asked for, and their answers are unordered. Paging must be repeatable, questions requested by id must follow the requested order, and answers loaded with them must go by number.

Both paged methods, the question table and the module question table, hand the caller's orderBy straight to BuildQuery together with skip and take. That is correct only if the ordering is total. A sort on a column such as QuestType or Weight is not total, because many questions hold the same value there. The database may then arrange the equal rows as it likes, and it may do so differently in each query.

Each page is its own query, which is why this matters more here than in a plain list. The ticket screen computes skip as the page number minus one times the row count, so page two relies on page one having used exactly the same arrangement. Nothing in the present lines guarantees that.

Take ten questions that all have weight 1, a page size of five and a sort by weight. Today page one is any five of the ten, and page two skips five rows of a possibly different arrangement. Question A can be on both pages while question B is on neither. With the id as the last sort key, all ten rows have one fixed sequence: page one holds the first five ids in it and page two the other five.

The cure is to extend whatever ordering the caller supplies, not to replace it. The delegate returns IOrderedQueryable, so ThenBy on the id composes directly and affects only rows the caller's sort leaves equal. I put this in one private helper, WithStableOrder, because both paged methods need the same rule. Asking each caller to append the id would scatter the same duty over the services and leave the next caller free to forget it.

The id is the right tie-breaker, and the question number is not. Num can be empty and can repeat between documents, so it would still leave ties in a table that spans several documents. If a caller ever sorts by id already, the same key is requested twice. Entity Framework probably drops the repeated ordering, but that is worth a check against the real provider.

The helper also has to accept a missing ordering, since calling a null delegate would fail once the query is built. In that case it sorts by number and then by id. Skip and take without any ordering are meaningless anyway, so a defined default is better than passing the null along. The callers I know of supply a sort, so this branch is mostly a safeguard.

The reads by id have a related fault with a different cause. Both filter with Contains, which becomes an IN list, and an IN list says nothing about the order of the rows. The caller passes a sequence, yet gets the questions in database order. The testing service loops directly over the result of GetQuestionsExtended, so whatever order comes back is the order it processes.

Suppose the ids are C, A, B and all three exist. Today the result may be A, B, C or any other arrangement. With the new lines it is always C, A, B. If A does not exist, the result is C, B: a missing id is still dropped and no null takes its place.

Sorting these two reads by question number and then by id in the query would be shorter and would also be repeatable. I reject it because it overrides the only order the caller has expressed. If the ids come from a shuffled selection or a ticket with its own sequence, sorting by number silently undoes that. Expressing the position of each id in SQL is possible, but it translates awkwardly and gains nothing for a set that is loaded completely anyway.

So I restore the order in memory. The projection carries the entity id next to the finished model, the rows go into a dictionary keyed by that id, and InRequestedOrder walks the requested ids and picks up the rows that exist. I take the id from the entity and do not assume that the query models expose a property for it. Apart from the sort on the answers, the constructor arguments of both models stay exactly as they are. The cost is one dictionary and one pass over the ids, which is small beside the query itself, especially where file data is loaded.

Duplicates need a decision. With Contains, an id passed twice yields one question today. Walking the raw sequence would yield it twice, which would be an unrequested change, so I take the distinct ids first and keep the position of the first occurrence. The ids C, A, C therefore give C, A. Distinct yields elements in first-seen order in practice, and the helper depends on that.

Turning the ids into a list up front has a second benefit. The sequence is now needed twice, once for the filter and once for the final order. A lazy sequence that shuffles or reads something on each enumeration could give two different answers. With the list it is read once, and the filter and the order always agree. An empty collection still produces an empty result, because no row matches and there is nothing to walk.

The comment in GetQuestionsExtended admits that the answer list has no explicit order. Answers carry a Num, so I sort by it inside the projection. An answer set numbered 3, 1, 2 in storage comes out as 1, 2, 3. If the testing service shuffles the answers itself, it probably does so after this read and is unaffected, though that deserves a look. The comments that describe database order or late enumeration of the ids become false, so they change along with the behaviour.

Tests should pin the outcomes and not the SQL. One seeds several questions with equal weight, reads all pages sorted by weight and checks that the union holds every id exactly once, for the plain table and for the module table. Another requests ids in a deliberately unsorted sequence with one unknown and one repeated id, and checks the exact result order. A third checks the answer numbers of a loaded question. What this does not solve is a question being inserted or deleted between two page requests: that still shifts the later pages, and offset paging cannot prevent it.

@@ -181,8 +181,10 @@
             {
                 // Answer, ticket and module counts are computed by the database for each row of
                 // the page. Only the requested slice of skip and take is read, after the caller's
-                // ordering is applied.
-                return await BuildQuery(predicate, orderBy,skip:skip, take:take)
+                // ordering is applied. Rows that are equal under that ordering are separated by
+                // id. Otherwise the database could arrange them differently for each page, and a
+                // question would show up on two pages or on none.
+                return await BuildQuery(predicate, WithStableOrder(orderBy), skip: skip, take: take)
                     .Select(m => new QmQuestionTable( 
                         m.Id,
                 
@@ -269,10 +271,15 @@
             {
                 // The id collection is translated into an IN list over question ids. An empty
                 // collection gives an empty result, and ids that match nothing are dropped rather
-                // than returned as nulls. The result order follows the database, not the order of
-                // ids.
-                return await BuildQuery(x => ids.Contains(x.Id))
-                    .Select(m => new QmQuestion( 
+                // than returned as nulls. The database does not keep the order of an IN list, so
+                // each row is read together with its id and the result is put into the order of
+                // ids afterwards. An id that is passed twice still gives one question.
+                var requestedIds = ids.Distinct().ToList();
+                var rows = await BuildQuery(x => requestedIds.Contains(x.Id))
+                    .Select(m => new
+                    {
+                        m.Id,
+                        Question = new QmQuestion(
                             m.Id,
                 
                                 // Номер вопроса
@@ -328,7 +335,9 @@
 
 
                         )
-                    ).ToListAsync();
+                    }).ToDictionaryAsync(x => x.Id, x => x.Question);
+
+                return InRequestedOrder(requestedIds, rows);
             }
             catch
             {
@@ -418,11 +427,16 @@
         {
             try
             {
-                // This runs synchronously and loads FileData for every requested question. The
-                // answer list keeps no explicit order, unlike the report query. Ids is enumerated
-                // when the query runs, so a lazy sequence is read at that point.
-                return BuildQuery( x => Ids.Contains(x.Id))
-                    .Select(m => new QmQuestionExtended(
+                // This runs synchronously and loads FileData for every requested question. Ids is
+                // enumerated once, before the query runs. The questions come in the order of Ids,
+                // each with its answers sorted by number. Ids that match nothing are dropped, and
+                // an id that is passed twice gives one question.
+                var requestedIds = Ids.Distinct().ToList();
+                var rows = BuildQuery(x => requestedIds.Contains(x.Id))
+                    .Select(m => new
+                    {
+                        m.Id,
+                        Question = new QmQuestionExtended(
                          m.Id,
                      
                         // Номер вопроса
@@ -479,7 +493,7 @@
                         //дата изменения.
                         m.DateOfChange,
 
-                        m.Answers.Select(a => new QmAnswer(
+                        m.Answers.OrderBy(a => a.Num).Select(a => new QmAnswer(
                             a.Id,
                             a.Num,
                             a.Name,
@@ -488,7 +502,10 @@
                             a.Prec,
                             a.Correct
                         )).ToList()
-                      )).ToList();   
+                        )
+                    }).ToDictionary(x => x.Id, x => x.Question);
+
+                return InRequestedOrder(requestedIds, rows);
             }
             catch
             {
@@ -680,8 +697,9 @@
                 // Membership in the module is returned as a flag on each row, not used as a
                 // filter. The page holds every question matching the predicate, whether or not it
                 // is already in the module. Paging and sorting come from the caller through
-                // BuildQuery.
-                return await BuildQuery(predicate, orderBy,skip:skip, take:take)
+                // BuildQuery, with the question id as the last sort key, so that pages neither
+                // overlap nor lose rows when the caller's sort column holds equal values.
+                return await BuildQuery(predicate, WithStableOrder(orderBy), skip: skip, take: take)
                     .Select(m => new QmModuleQuestion( 
                         m.Id,
                 
@@ -754,5 +772,38 @@
         }
         
         #endregion
+
+        #region Приватные методы
+
+        /// <summary>
+        /// Дополнить сортировку вопросов до однозначной
+        /// </summary>
+        /// <param name="orderBy">режим сортировки, может быть не задан</param>
+        /// <returns>режим сортировки, при котором порядок вопросов полностью определен</returns>
+        private static Func<IQueryable<Question>, IOrderedQueryable<Question>> WithStableOrder(
+            Func<IQueryable<Question>, IOrderedQueryable<Question>> orderBy)
+        {
+            // Num can be empty and can repeat between documents, so only the id makes the order
+            // total.
+            if (orderBy == null)
+                return query => query.OrderBy(m => m.Num).ThenBy(m => m.Id);
+
+            return query => orderBy(query).ThenBy(m => m.Id);
+        }
+
+        /// <summary>
+        /// Расположить прочитанные строки в порядке запрошенных id
+        /// </summary>
+        /// <param name="ids">запрошенные id без повторов</param>
+        /// <param name="rows">прочитанные строки по id</param>
+        /// <returns>строки в порядке ids, ненайденные id пропущены</returns>
+        private static IReadOnlyList<T> InRequestedOrder<T>(IReadOnlyList<Guid> ids, IReadOnlyDictionary<Guid, T> rows)
+        {
+            return ids.Where(id => rows.ContainsKey(id))
+                .Select(id => rows[id])
+                .ToList();
+        }
+
+        #endregion
     }
 }
